Reference point lists given to the fusion settings stay tied to the caller's own list. Editing that list later, or assigning one list to both the DC and IR properties, silently changes stored points. Each property should keep the points as they were when assigned.

Both reference point setters store the reference they receive, and the getters hand the same reference back. The settings therefore hold no points of their own. The comment above ReferencePointsDC says as much, but the result is still wrong for a settings holder: two sets of points that should be independent can end up being one list.

Take a list holding (10, 10), assigned to both ReferencePointsDC and ReferencePointsIR. Setting ReferencePointsIR[0] to (14, 12) today makes ReferencePointsDC[0] read (14, 12) as well, so the offset between the pair is lost. With a copy taken on assignment, the DC point stays (10, 10) and only the IR point moves. Likewise, if the caller clears its list after assigning it, both properties drop to zero points today; afterwards each still holds one.

I copy in the setters and leave the getters returning the kept list. Copying in the getters too would isolate the lists further, but code that adds or moves a point through the property would then change a throwaway list without any error. Point is a struct, so a new list over the same elements is a full copy. Both setters need the same null handling, so one small private helper serves them. Null has to pass through as null, since assigning it works now and reads back as null, and the list constructor would throw on it.

A caller will notice two things: the property no longer returns the very instance that was assigned, and points added to the original list after assignment no longer appear. Any caller that assigns an empty list and fills it afterwards would have to fill it first or go through the property, which still has to be checked. Tests should pin the shared-list case, a change to the source list after assignment, an edit through the getter that persists, and null. The two comments describing these lists need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds fusion settings as plain values. Alpha, blending, color mode, contour size, pan, zoom,
  * rotation, region of interest, level span mode, mode and both reference point lists can be set
- * and read back with no range checks and no effect on any image. Reading or writing the XML form,
+ * and read back with no range checks and no effect on any image. The reference point lists are
+ * copied when set, and their getters return the kept copy. Reading or writing the XML form,
  * the thresholds, the original mode and the valid modes throws through ImagingEngine.NotAvailable,
  * and Apply and Store do nothing. A caller can therefore keep and return settings but never apply
  * them.
@@ -32,13 +33,21 @@
         public virtual short PanX { get; set; }
         public virtual short PanY { get; set; }
         /// <summary>
-        /// Null until ReferencePointsDC is set. The setter keeps the caller's list itself, so later
-        /// changes to that list show through the property; the IR list below behaves the same.
+        /// Null until ReferencePointsDC is set. The setter keeps a copy, so later changes to the
+        /// caller's list do not show through the property. The getter returns the kept list itself,
+        /// so points can be edited through it; the IR list below behaves the same.
         /// </summary>
         private global::System.Collections.Generic.List<Point> m_ReferencePointsDC;
-        public virtual global::System.Collections.Generic.List<Point> ReferencePointsDC { get { return m_ReferencePointsDC; } set { m_ReferencePointsDC = value; } }
+        public virtual global::System.Collections.Generic.List<Point> ReferencePointsDC { get { return m_ReferencePointsDC; } set { m_ReferencePointsDC = CopyReferencePoints(value); } }
         private global::System.Collections.Generic.List<Point> m_ReferencePointsIR;
-        public virtual global::System.Collections.Generic.List<Point> ReferencePointsIR { get { return m_ReferencePointsIR; } set { m_ReferencePointsIR = value; } }
+        public virtual global::System.Collections.Generic.List<Point> ReferencePointsIR { get { return m_ReferencePointsIR; } set { m_ReferencePointsIR = CopyReferencePoints(value); } }
+        /// <summary>
+        /// Null stays null, so a reference point list can still be unset.
+        /// </summary>
+        private static global::System.Collections.Generic.List<Point> CopyReferencePoints(global::System.Collections.Generic.List<Point> points)
+        {
+            return points == null ? null : new global::System.Collections.Generic.List<Point>(points);
+        }
         public virtual Rectangle RegionOfInterest { get; set; }
         public virtual double Rotation { get; set; }
         public virtual void SetFusion(global::System.Xml.Linq.XElement @xmlFusion) { throw ImagingEngine.NotAvailable("SetFusion"); }
